The moving platform turns round the moment it reaches either end. As soon as a leg finishes, the return leg starts on the very next frame, so a player has no still moment to step on or off at a stop. I'd like designers to be able to set, per platform, how long it rests at targetA and how long it rests at targetB before setting off again. A rest of zero should behave exactly as today. A rest must pause while the platform isn't launched, and it must not survive the health-based restart.

Today the end of a leg is decided entirely inside Update. MoveObject pushes the shared progress value i from 0 toward 1 and stops once i is at least 1. Update watches target. When target is "emptyB" and i is no longer below 1, Update sets target to "targetA" and flips the mesh animation speed to 1. On the next frame the "targetA" branch starts the return coroutine. The "emptyA" case mirrors this: it sets target back to "targetB", clears restarted and sets the animation speed to -1. Nothing sits between "leg finished" and "next leg queued", so the platform reverses with no pause.

That is a real gap for something a player rides. The smoothstep easing i·i·(3−2i) already slows the platform near each end, but it reaches zero speed only at the instant of arrival. Take distance 5 and speed 1, which is the speed the hazard test sets up. Each leg lasts 5 seconds and a full round trip takes 10 seconds, and at neither end does the platform stay still for longer than a frame.

I want two public floats, waitAtA and waitAtB. They are seconds of rest after a leg ends at that end. They are separate fields because a lift-like platform often wants a long stop at the bottom and a short one at the top. The constructor sets both to 0f. That matches how it already spells out the defaults for speed, target and launched, and it means any platform that never touches these fields keeps turning round on the same frame as today.

For the mechanism I'll count the rest inside Update with a private waitTimer and a small helper, DoneWaiting(float wait). The helper is only reached when a leg has really finished, because I add it as the last term of the existing conditions: target equal to "emptyB", i not below 1, and DoneWaiting(this.waitAtB). C#'s short-circuit evaluation then guarantees the timer never advances mid-leg. Inside the helper, if waitTimer is still below wait, it adds Time.deltaTime and returns false. Otherwise it sets waitTimer back to 0 and returns true. Resetting on success means the rest at B never carries over into the rest at A, even though one timer serves both ends.

The file itself suggests other approaches, and I'm rejecting them. The obvious one is another coroutine: start a WaitForSeconds after the leg and flip target when it ends. Reset, however, stops motion by clearing launched, and MoveObject's loop checks launched on every step. A WaitForSeconds coroutine would not see that flag. It could wake up after Reset has already put target back to "targetB" and snapped the platform to targetA, and then it would flip the state anyway. A second option is to wait inside MoveObject after its loop. But i already reaches 1 before such a wait begins, and Update reacts to i, not to the coroutine finishing. I would have to change what i means, and i is public. Counting in Update avoids both problems: the whole launched block, including the counting, simply does not run while launched is false.

The mesh animation flip stays where it is, inside the blocks that queue the next leg, so it now happens when the rest ends rather than on arrival. During a rest the animation keeps the speed it had on the way in. I considered stopping it during the rest, but the top of Update already turns a speed of exactly 0 into -1 on every launched frame, so setting 0 would be overwritten on the next frame. Leaving the speed alone is the behaviour that fits the existing code.

With the default of zero, the helper sees waitTimer 0, which is not below 0, so it returns true on the same frame the old condition would have fired. target, restarted and the animation speed change on exactly the same frame as now. Negative values fall through the same test, so a negative rest acts as zero, which is the forgiving reading.

Now the example with a rest. Distance 5, speed 1 and waitAtB 2. The leg toward B takes about 5 seconds as before. Then target stays "emptyB" while Update adds roughly 2 seconds of deltaTime, after which it queues "targetA" and sets the animation speed to 1. With waitAtA left at 0, a round trip comes to about 12 seconds instead of 10. The rest can overshoot by up to one frame's deltaTime, because the check runs before the increment. That is the same granularity as the existing i test, so it is acceptable.

The restart path needs attention. Reset waits two seconds, clears launched, calls Start, clears restarted and sets target to "targetB". If the player dies while the platform is resting, the timer would otherwise keep its partial count and shorten the next rest after relaunch. Because Reset always goes through Start, I clear waitTimer in Start next to the line that zeroes the animation speed. That covers both the first start and every restart. The comment in Reset describes what Start does, so it has to mention the cleared timer, and it should also say that clearing launched freezes a rest in progress.

Three comments become wrong once rests exist, and they need mending. The header says the state flips the animation "at each end" and needs to mention the optional rest. The summary on target says "emptyB" or "emptyA" means a leg is running, but now those values also mean the platform is resting at the end of that leg. The comment above the two finish blocks has to say the rest comes before the next leg is queued.

The public surface changes compatibly. The new fields are added, nothing existing is renamed, and the defaults keep current behaviour. The hazard test builds a platform with targetA, targetB, AnimatedMesh, speed 1f and Restartable true. It still compiles and behaves as before, because it leaves both rests at zero.

A test should pin down three things. First, with both rests at zero, target moves from "emptyB" to "targetA" on the first Update after i reaches 1. Second, with waitAtB set to 2, target stays "emptyB" and the transform stays at pointB until about 2 seconds of frames have passed, and only then does the animation speed become 1. Third, when health drops to zero during a rest at B, after Reset and a relaunch the next rest at B again lasts the full waitAtB rather than the remainder.

@@ -1,8 +1,9 @@
 /*
  * Moves an object back and forth between two target objects with eased motion, running one
  * MoveObject coroutine per leg. A string state in target chains the legs and flips the direction
- * of a mesh animation at each end. When Restartable is set and the player's health reaches zero,
- * Reset snaps the platform back to targetA after two seconds.
+ * of a mesh animation at each end, optionally after a rest of waitAtA or waitAtB seconds there.
+ * When Restartable is set and the player's health reaches zero, Reset snaps the platform back to
+ * targetA after two seconds.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,24 @@
     /// </summary>
     public float i;
     public bool Restartable;
+    /// <summary>
+    /// Seconds the platform rests at targetA after a leg ends there, before it sets off toward
+    /// targetB again. Zero or less turns the platform round on the frame the leg ends.
+    /// </summary>
+    public float waitAtA;
+    /// <summary>
+    /// Seconds the platform rests at targetB after a leg ends there, before it sets off back
+    /// toward targetA. Zero or less turns the platform round on the frame the leg ends.
+    /// </summary>
+    public float waitAtB;
+    /// <summary>
+    /// Time spent resting at the current end, counted up by DoneWaiting once a leg has finished.
+    /// </summary>
+    private float waitTimer;
     private float distance;
     /// <summary>
     /// State string: "targetB" or "targetA" starts a leg, and "emptyB" or "emptyA" means a leg is
-    /// running.
+    /// running or the platform is resting at the end of it.
     /// </summary>
     public string target;
     public bool launched;
@@ -38,6 +53,8 @@
         this.speed = 0.1f;
         this.target = "targetB";
         this.launched = true;
+        this.waitAtA = 0f;
+        this.waitAtB = 0f;
     }
 
     public virtual void Start()
@@ -49,6 +66,7 @@
         this.transform.position = this.targetA.transform.position;
         this.distance = Vector3.Distance(this.targetA.transform.position, this.targetB.transform.position);
         this.AnimatedMesh.animation["MeshAnimation"].speed = 0f;
+        this.waitTimer = 0f;
     }
 
     public virtual void Update()
@@ -71,14 +89,15 @@
                 this.StartCoroutine_Auto(this.MoveObject(this.transform, this.pointB, this.pointA, this.distance / this.speed));
                 this.target = "emptyA";
             }
-            // A finished leg toward B queues the return leg and plays the mesh animation forward.
-            // The leg toward A plays it backward.
-            if ((this.target == "emptyB" && !(this.i < 1)))
+            // A finished leg toward B rests for waitAtB seconds, then queues the return leg and
+            // plays the mesh animation forward. The leg toward A rests for waitAtA seconds and
+            // plays it backward.
+            if ((this.target == "emptyB" && !(this.i < 1) && this.DoneWaiting(this.waitAtB)))
             {
                 this.target = "targetA";
                 this.AnimatedMesh.animation["MeshAnimation"].speed = 1f;
             }
-            if ((this.target == "emptyA" && !(this.i < 1)))
+            if ((this.target == "emptyA" && !(this.i < 1) && this.DoneWaiting(this.waitAtA)))
             {
                 this.target = "targetB";
                 this.restarted = false;
@@ -91,6 +110,22 @@
             this.restarted = true;
             this.StartCoroutine_Auto(this.Reset());
         }
+    }
+
+    /// <summary>
+    /// Counts the rest at the end of a finished leg. Returns true, and clears the count for the
+    /// next end, once the platform has rested for wait seconds. A wait of zero or less returns
+    /// true straight away.
+    /// </summary>
+    private bool DoneWaiting(float wait)
+    {
+        if (this.waitTimer < wait)
+        {
+            this.waitTimer += Time.deltaTime;
+            return false;
+        }
+        this.waitTimer = 0f;
+        return true;
     }
 
     public virtual IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
@@ -112,9 +147,9 @@
     public virtual IEnumerator Reset()
     {
         yield return new WaitForSeconds(2);
-        // Clearing launched stops any running MoveObject loop. Start then snaps the platform to
-        // targetA and zeroes the animation speed, and it stays still until launched is set true
-        // again.
+        // Clearing launched stops any running MoveObject loop and freezes any rest at an end.
+        // Start then snaps the platform to targetA, clears the rest timer and zeroes the animation
+        // speed, and it stays still until launched is set true again.
         this.launched = false;
         this.Start();
         this.restarted = false;
